The lookups that take an array of ids (client addresses by type, prospect resources and email resources) put the whole array into one query. A mass mailing can pass thousands of ids. The statement then grows with every id until it becomes slow to prepare, or the server refuses it.

These three lookups should cope with arrays of any length and still return every matching row once, with one address per client. Short arrays must behave exactly as now. For long arrays the row order may differ, since none is promised today, and the rows may come from several reads instead of one.

All three lookups share one shape. They open a context, write a query whose filter calls Contains on the caller's array, and materialise it with ToList. Entity Framework turns that Contains into an IN with one literal per id, as the comment in ClientesGetEmailByTipo already says. Nothing bounds the array, so the statement is as long as the caller makes it.

That is fine for a handful of ids and poor for thousands. The query has to be translated, sent and compiled by the server at a size proportional to the input. SQL Server, which is probably what sits behind these contexts, documents that an IN with many thousands of values can exhaust the query processor and fail outright. The failure would hit exactly the big mailings, where the caller can do little except split the ids itself.

I want the splitting to live here, because only these methods know how their rows may safely be joined again. One private generic helper, LeerPorLotes, takes the ids and a function that reads one batch, and returns the joined list. Each lookup keeps its own query and only swaps the caller's array for the batch it is handed. Writing the loop three times would invite three slightly different treatments of repeated ids.

The alternative would be a table-valued parameter or a temporary table joined to the view. That scales further, but it needs a type in the database and raw SQL in place of these LINQ queries, which is a much larger commitment than the problem calls for. Loading every row and filtering in memory would avoid the IN altogether, at the price of reading whole tables for a short array. Batching leaves the filters on the server, where they are now.

Repeated ids are the trap. An IN ignores duplicates, so an id that appears twice in the array returns its rows once today. If I cut the raw array, the same id could land in two batches and its rows would come back twice. Suppose an array of 2500 entries holds the id 7 at positions 0 and 1800 and no other repeat. The present query returns the rows for 7 once. The helper reduces the array to 2499 distinct ids first and reads batches of 1000, 1000 and 499, so 7 is asked for once and its rows still come back once.

The client address lookup leans on the same property for a second reason. It groups by Codigo, which is IdCliente, and keeps one row per group. Once the query runs per batch, that grouping only sees the rows of its own batch. Because the ids are distinct before they are cut, all rows of a client fall into a single batch, so one address per client holds for the joined list without a second grouping in memory. I extend the comment there to say so, because someone who later removes the Distinct would break it silently.

Short arrays should not notice any of this. When the array has at most 1000 entries the helper passes it on untouched, duplicates included, and returns what the single query returns. For the ids 5, 9 and 5 the filter today is an IN over those three values, and it is the same afterwards. An empty array takes that path too, so it still matches no rows and gives an empty list. A null array is also handed straight through, so whatever the query does with null today it keeps doing, instead of failing earlier inside Distinct with a different exception.

The limit of 1000 is a judgement, not a measured optimum. It is well below the sizes where trouble is documented, and large enough that ordinary calls stay at one round trip. With the ids 1 to 2500, today's query carries 2500 values. With the helper, three queries carry 1 to 1000, 1001 to 2000 and 2001 to 2500. At 1000 entries there is still one query, and at 1001 distinct entries there are two, the second holding a single id.

Order deserves a word. None of the three queries has an ORDER BY, so the server may already return rows in any order. I sort the distinct ids before cutting them, which makes the batches follow one another in ascending id order whatever order the caller used. Within a batch the order stays the server's choice. A caller that quietly relies on the present order for a very long array could see a difference, which is why the task mentions it.

All batches of a call run on the context the method has already opened, so connection handling keeps its shape, and the select 1 sent before the address query still goes out once per call. What does change is that a long array is read by several statements. A row modified between two of them could be seen in its newer state while an earlier batch shows the older one. For addresses and document resources that seems acceptable, and wrapping the reads in a transaction would hold locks for little gain.

Nothing public moves. The signatures and return types stay, the helper and its limit are private, and code that builds the class with new Common(), as the REST layer does, is unaffected. The helper is static and keeps no state, so the note in the header that calls share nothing remains true. I add a sentence there about the split, since the header describes how the class reads its data.

Tests should pin the boundaries: 1000, 1001 and 2500 ids, each compared with the union of single-id reads, ignoring order. A long array with an id repeated far apart must yield no duplicate resource rows. For addresses, a client with two matching rows inside a long array must still yield one entry. The email resource lookup needs a long array with rows of another tipo present, to show that this condition applies in every batch.

@@ -2,7 +2,9 @@
  * Reads client email addresses, user mail templates and document resources through Entity
  * Framework contexts and returns each result as a list. Every method opens and disposes its own
  * context and queries without change tracking, so the class shares no state between calls. The
- * template lookup either loads every row or adds an Entity SQL predicate on template type.
+ * template lookup either loads every row or adds an Entity SQL predicate on template type. The
+ * lookups that take an array of ids split a long array into several queries on their one context
+ * and join the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
     public partial class Common
     {
+        // Most ids that a single query carries in its IN list. Longer arrays are read in batches,
+        // because the statement grows with every id and the server can refuse a very long one.
+        private const int MaxIdsPorConsulta = 1000;
+
+        // Runs leerLote once per batch of ids and joins the rows. Every distinct id is handed over
+        // in exactly one batch, so a query that groups or filters by id gives the same rows as it
+        // would over the whole array. The order of the joined rows is not guaranteed.
+        private static List<TFila> LeerPorLotes<TFila>(int[] ids, Func<int[], List<TFila>> leerLote)
+        {
+            // The usual case: one query over the array exactly as the caller passed it.
+            if (ids == null || ids.Length <= MaxIdsPorConsulta)
+                return leerLote(ids);
+
+            // An IN ignores repeated ids, but an id present in two batches would return its rows
+            // twice, so repeats go before the array is cut.
+            int[] distintos = ids.Distinct().OrderBy(id => id).ToArray();
+
+            List<TFila> filas = new List<TFila>();
+
+            for (int inicio = 0; inicio < distintos.Length; inicio += MaxIdsPorConsulta)
+            {
+                // The last batch holds whatever is left.
+                int cantidad = Math.Min(MaxIdsPorConsulta, distintos.Length - inicio);
+
+                int[] lote = new int[cantidad];
+                Array.Copy(distintos, inicio, lote, 0, cantidad);
+
+                filas.AddRange(leerLote(lote));
+            }
+
+            return filas;
+        }
 
         public List<Lansazo.DataAccess.EmailUI> ClientesGetEmailByTipo(int[] ids, int idTipo)
         {
@@ -24,13 +58,14 @@
             {
                 entities.Database.ExecuteSqlCommand("select 1");
 
-                // Contains becomes an IN over ids. Addresses that are blank once spaces are
-                // removed, or lack the domain, are dropped. Grouping by client then keeps one
-                // arbitrary row per client, so a client with two matching addresses yields a
-                // single EmailUI.
-                list =
+                // Contains becomes an IN over the ids of one batch. Addresses that are blank once
+                // spaces are removed, or lack the domain, are dropped. Grouping by client then
+                // keeps one arbitrary row per client, so a client with two matching addresses
+                // yields a single EmailUI. A client never spans two batches, so this holds for
+                // the joined list as well.
+                list = LeerPorLotes(ids, lote =>
                     (from row in entities.VClientesDir_Det.AsNoTracking()
-                     where ids.Contains(row.IdCliente) && idTipo == row.IdTipoDir
+                     where lote.Contains(row.IdCliente) && idTipo == row.IdTipoDir
                         && !string.IsNullOrEmpty(row.EMail.Replace(" ", ""))
                         && row.EMail.Contains("@lansazo.com")
                      select new Lansazo.DataAccess.EmailUI
@@ -39,7 +74,7 @@
                          Email = row.EMail,
                          Descripcion = row.NomCliente,
                      }
-                    ).GroupBy(f => f.Codigo).Select(g => g.FirstOrDefault()).ToList();
+                    ).GroupBy(f => f.Codigo).Select(g => g.FirstOrDefault()).ToList());
             }
 
 
@@ -96,7 +131,11 @@
             using (MainEntities entities = new MainEntities())
             {
                 // An empty idProspecto array matches no rows and returns an empty list.
-                return entities.Clientes_Prospectos_DocRecursos2.AsNoTracking().Where(x => idProspecto.Contains(x.IdProspecto)).ToList();
+                return LeerPorLotes(idProspecto, lote =>
+                    entities.Clientes_Prospectos_DocRecursos2
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.IdProspecto))
+                        .ToList());
             }
         }
 
@@ -105,7 +144,11 @@
             using (MainEntities entities = new MainEntities())
             {
                 // Rows must match both an id in idCodigo and the given tipo.
-                return entities.Emails_DocRecursos.AsNoTracking().Where(x => idCodigo.Contains(x.IdCodigo) && x.IdTipo == tipo).ToList();
+                return LeerPorLotes(idCodigo, lote =>
+                    entities.Emails_DocRecursos
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.IdCodigo) && x.IdTipo == tipo)
+                        .ToList());
             }
         }
     }
